The score progress percentage only ever climbs: when the score drops, the text keeps showing the higher figure, which misleads in modes where points can be lost. Let whoever creates the display choose to have it follow drops, never below 0%. Existing displays must behave as today.

Update turns NowRecord over ScoreQuota into a fraction capped at 1 and rewrites the text only if that fraction is at least 0.00005 above _beforeProgress, or is at or above 0.99995. Nothing in that condition reacts to a fall, and the comment above it says so outright. The percentage is therefore really a best-so-far figure, and a display that should mirror the current score has no way to ask for that.

I don't want to make falls visible for everyone, because holding the highest value may well be intended. An optional last constructor argument, false by default, fits better: DisplayGame creates the display with four arguments, and that call still compiles and gets the same behaviour. The value is stored ahead of the UI type check, so it is simply set and unused for other types. For the downward test I use the same 0.00005 margin as for the rise, so the text is still not rebuilt every frame below the near-100% range.

Take a quota of 5000. At 1234 the text reads 24.68%. If the score then falls to 1000, the fraction is 0.2; today 0.24685 <= 0.2 is false and 24.68% stays. With the option on, 0.2 is below 0.24675, so the text becomes 20.00%. With it off, the result is the same as now.

Following drops opens one new case: a negative score. Today a negative fraction never passes the condition when starting from 0, but with drops followed it would print a negative percentage. Clamping to the range 0 to 1 prevents that and changes nothing for the default, since neither 0 nor a negative value counts as a rise from 0. A drop smaller than the margin can leave the last digit one step stale, just as a small rise can already. Tests should pin down the fall from 1234 to 1000 with the option on and off, a fall from full quota, and a negative score showing 0.00% after a drop.

@@ -15,10 +15,14 @@
     private DisplayGame.UIType _uiType;
 
     private float _beforeProgress;
+    private bool _followsDrop;
 
-    public ProgressDisplay(MonoBehaviour mono, Canvas canvas, DisplayGame.Controll controll, DisplayGame.UIType uiType) : base(mono, canvas, controll)
+    // With followsDrop set, the text also goes down when the score falls; by default it keeps
+    // showing the highest progress reached.
+    public ProgressDisplay(MonoBehaviour mono, Canvas canvas, DisplayGame.Controll controll, DisplayGame.UIType uiType, bool followsDrop = false) : base(mono, canvas, controll)
     {
         _uiType = uiType;
+        _followsDrop = followsDrop;
         if (_uiType != DisplayGame.UIType.TimeAttackByScore)
         {
             return;
@@ -51,10 +55,13 @@
 
         // Example: NowRecord 1234 and ScoreQuota 5000 give 0.2468, which format P2 shows as
         // "24.68%"; Replace removes any space the culture puts before the percent sign.
-        float progress = Mathf.Min((float)_controll.NowRecord / (float)_controll.ScoreQuota, 1f);
-        // Rewrites only after a rise of at least 0.00005, half the 0.01% shown step, or near 100%;
-        // a falling score leaves the text as it was.
-        if (_beforeProgress + 0.00005f <= progress || 0.99995f <= progress)
+        // The lower bound of 0 keeps a negative score from showing as a negative percentage.
+        float progress = Mathf.Clamp01((float)_controll.NowRecord / (float)_controll.ScoreQuota);
+        // Rewrites only after a change of at least 0.00005, half the 0.01% shown step, or near
+        // 100%; a falling score leaves the text as it was unless _followsDrop is set.
+        bool isRaised = _beforeProgress + 0.00005f <= progress;
+        bool isDropped = _followsDrop && progress <= _beforeProgress - 0.00005f;
+        if (isRaised || isDropped || 0.99995f <= progress)
         {
             _progressText.text = progress.ToString("P2").Replace(" ", string.Empty);
 
